The reader for occurrence info always converts Start, End and OriginalStart to the time zone of the machine it runs on. Callers that compare or store occurrences across machines need the instants in UTC, and converting back is unsafe in the hour that repeats when daylight saving ends. Let a caller ask, when obtaining the reader, for these three dates in UTC. In that mode, text without an offset counts as UTC, and parsing does not depend on the current culture. Callers that do not ask must keep getting exactly today's values, even after someone else has asked for UTC.

All three date cases do the same thing: they take the text from the reader and hand it to System.Convert.ToDateTime. That call parses under the current culture with no extra styles, so text carrying an offset or a trailing Z is shifted to the local zone of the machine and comes back with Kind Local. Text with no offset comes back with its clock digits untouched and Kind Unspecified. Nothing in the class lets a caller choose otherwise.

With 2012-03-04T09:00:00Z on a machine two hours ahead of UTC, cczju receives 11:00 with Kind Local today. With 2012-03-04T09:00:00-05:00 it receives 16:00 Local. Both are correct instants, but the stored digits depend on where the process runs, which is awkward for code that compares DateTime values from different sources, because the comparison looks at the digits and ignores Kind.

Converting back afterwards is not a full answer. On a machine on US Eastern time, 2012-11-04T05:30:00Z and 2012-11-04T06:30:00Z both become 01:30 local, since that hour occurs twice. If those are Start and End, subtracting cczju from vegdp gives zero for an occurrence that lasts an hour. The clean place to avoid this is the parse itself, where the offset is still present in the text.

So I want a flag on the reader that selects UTC, and one private method through which all three cases obtain their value. With the flag set, the method uses DateTime.Parse with AssumeUniversal and AdjustToUniversal. The two inputs from the daylight saving example then stay at 05:30 and 06:30, both with Kind Utc, and the difference is the expected hour. The 09:00Z example yields 09:00 Utc on every machine, and the -05:00 example yields 14:00 Utc.

Text without an offset needs a decision. AdjustToUniversal alone would leave 2012-03-04T09:00:00 as Unspecified, so a caller who asked for UTC would sometimes get something else. Assuming local time would bring back the dependence on the machine that the option exists to remove. Assuming UTC gives 09:00 with Kind Utc, so every value in this mode has the same kind. The comment on the flag should say this plainly, because it is an interpretation and not something the text states.

For culture I pick the invariant one in the new mode only. These are dates in XML, not text typed by a user, and a caller who wants results that do not vary by machine should not have them vary by regional settings either. The default path is another matter: switching it to the invariant culture could alter how unusual text parses for existing callers. I therefore leave that path on the very same System.Convert.ToDateTime call.

The delicate part is GetInstance. It first asks nddso.peips for a reader by type and element name, and registers a new one through nddso.qovip when there is none. The date mode plays no part in that lookup. If a UTC reader were registered, a later plain GetInstance call with the same element name could probably be handed that reader and silently start producing UTC values. The reverse could happen as well, with a UTC request answered by a default reader.

A settable property on the shared reader would have the same flaw, since one caller's choice would leak to the next. Setting the flag at construction and keeping it readonly rules that out. The remaining question is how to obtain a UTC reader, and the simplest safe answer is an overload of GetInstance taking the choice: false goes to the existing method, registry included, and true builds a fresh reader that is never registered. The cost is one extra object per UTC request, which I accept. Folding the mode into the element name to get a separate registry slot would be wrong, because that name also goes to the base constructor and probably has to match the XML.

The existing one-argument constructor stays public with the same signature and passes false along, so code that constructs the reader directly still gets the default dates. The base constructor receives the same element name either way. The only import needed is System.Globalization, for CultureInfo and DateTimeStyles.

Errors need no separate treatment. Text that is not a date, including the empty string, makes Convert.ToDateTime throw a FormatException today, and DateTime.Parse throws the same type in the new mode. I do not want the option to turn bad input into a silent default, so both paths let the exception through.

Tests should pin the Z, explicit offset and bare forms in UTC mode for each of Start, End and OriginalStart, checking Kind as well as the digits, since DateTime equality alone would miss a wrong Kind. One should run the UTC mode under a different current culture. The most important one asks for a UTC reader first and then a plain one with the same element name, and checks that the plain reader still gives what Convert.ToDateTime gives. The same check in the opposite order guards the other direction.

@@ -9,6 +9,7 @@
 {
     #region usings
     using System;
+    using System.Globalization;
     using System.Xml;
     #endregion
 
@@ -20,6 +21,12 @@
         /// </summary>
         eeeik itemIdReader;
 
+        /// <summary>
+        /// True when Start, End and OriginalStart are handed out in UTC. Text without an offset is
+        /// then taken to be UTC already. When false, text with an offset becomes local time.
+        /// </summary>
+        readonly bool datesInUtc;
+
 #region ReaderInstance
 #endregion ReaderInstance
 
@@ -28,14 +35,54 @@
             OccurrenceInfoReader instance = nddso.peips<OccurrenceInfoReader>(elementName);
             if (instance == null)
             {
+                // Only readers with the default date handling are registered: the lookup above
+                // asks by type and element name, and says nothing about UTC.
                 instance = new OccurrenceInfoReader(elementName);
                 nddso.qovip(instance);
             }
             return instance;
         }
 
-        public OccurrenceInfoReader(string elementName) : base(elementName)
+        /// <summary>
+        /// Returns a reader for the named element that hands out its dates in the requested form.
+        /// </summary>
+        /// <param name="elementName">Name of the element to read.</param>
+        /// <param name="datesInUtc">
+        /// True for dates in UTC; false gives the same reader as GetInstance(elementName).
+        /// </param>
+        public static OccurrenceInfoReader GetInstance(string elementName, bool datesInUtc)
         {
+            if (!datesInUtc)
+            {
+                return GetInstance(elementName);
+            }
+
+            // Not registered, so that a caller who wants the default never receives this one.
+            return new OccurrenceInfoReader(elementName, true);
+        }
+
+        public OccurrenceInfoReader(string elementName) : this(elementName, false)
+        {
+        }
+
+        public OccurrenceInfoReader(string elementName, bool datesInUtc) : base(elementName)
+        {
+            this.datesInUtc = datesInUtc;
+        }
+
+        /// <summary>
+        /// Parses the text of one date element in the form chosen for this reader.
+        /// </summary>
+        private DateTime ParseDate(string value)
+        {
+            if (this.datesInUtc)
+            {
+                return DateTime.Parse(
+                    value,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            return System.Convert.ToDateTime(value);
         }
 
         public override void uyzam(System.Xml.XmlReader reader, pjbsw target)
@@ -65,7 +112,7 @@
                             {
                                 reader.Read();
                                 string value = reader.Value;
-                                target.cczju = System.Convert.ToDateTime(value);
+                                target.cczju = this.ParseDate(value);
                             }
                             break;
                         case "End":
@@ -73,7 +120,7 @@
                             {
                                 reader.Read();
                                 string value = reader.Value;
-                                target.vegdp = System.Convert.ToDateTime(value);
+                                target.vegdp = this.ParseDate(value);
                             }
                             break;
                         case "OriginalStart":
@@ -81,7 +128,7 @@
                             {
                                 reader.Read();
                                 string value = reader.Value;
-                                target.eauaj = System.Convert.ToDateTime(value);
+                                target.eauaj = this.ParseDate(value);
                             }
                             break;
                     }
